The tooltip form controller does not let go of controls properly. Hovering the same control repeatedly piles up click and leave subscriptions, and a control that hovering has moved away from still reacts to clicks, so it can close a form that belongs to another control. Disposing the controller leaves flagged controls able to raise RetrieveToolTopFom and show a form. Disposing a control while its form is open leaves that form on screen. Each control should be subscribed once and only while its form is open, disposal should silence every flagged control, and a form should close with its control.

The controller tracks one form and one associated control, and the trouble is that the subscriptions it makes do not follow that tracking. ShowToolTipForm adds a MouseLeave and a MouseClick handler to the control on every call, whether or not the control was already the associated one. The branch for switching controls takes off a single MouseLeave handler and never touches MouseClick. Adding and removing are simply not symmetrical.

Three hovers over control A, with the form closing in between each time, show the effect. Nothing resets _associatedControl when the form closes, so A stays associated and each hover adds another pair: three MouseLeave and three MouseClick handlers. A hover over control B then removes one MouseLeave handler, which leaves A with two leave and three click handlers for good. Dispose looks only at _associatedControl, which is B by then, so A is never cleaned up.

For a single control the surplus is mostly waste, because once the form is closed there is probably nothing left for the later handlers to do. Across controls it is a real fault. The header comment says the form is closed on a click on the control while the cursor is outside the form. With A's stale click handler in place, a click on A applies that rule to whatever form is open, including the one that belongs to B. The leftover subscriptions also keep the controller reachable from A for as long as A lives.

The second gap is in disposal. SetShowToolTipForm puts a MouseHover handler on each flagged control in run mode, and Dispose clears _htControls without taking those handlers off. If the controls outlive the controller, a hover still reaches ShowToolTipForm. Component disposal probably does not drop the subscribers of RetrieveToolTopFom either, so a handler would be asked for a form and a disposed component would show it.

The third gap is the control's own end. The controller closes the form on a click or a leave, and a disposed control delivers neither. If a panel is rebuilt while a form hangs below one of its controls, that form has lost its usual way of closing. The form may have a way of closing itself, but that probably only helps once the cursor has been inside it, so I do not want to rely on it.

I want one rule that covers the first and third gaps: a control carries the click, leave and disposed handlers exactly while it is stored in _associatedControl, and it is stored there only while a form is open for it. Two small private methods express this. AssociateControl returns at once when the control is already the associated one, and otherwise releases the previous control before subscribing the new one. ReleaseAssociatedControl removes all three handlers and clears the field. No other code then adds or removes these handlers.

The smaller alternative is to remove each handler just before adding it, the way SetShowToolTipForm treats MouseHover, and to add the missing MouseClick removal to the switching branch. That would stop the piling up, but it leaves the last control subscribed after its form has gone, and it keeps three separate places that have to agree about the same set of events. The imbalance comes from exactly that duplication, so I prefer to have one place for each direction.

Releasing belongs in the FormClosed handler, since every ordinary way of closing passes through it. Under the new rule the three hovers over A give one pair plus one disposed handler during each showing, and none after each close. When B is hovered, A has no handlers from this controller left. Removing a handler while the same event is being raised is safe, because the invocation list in progress does not change, so a close triggered from MouseLeave can release the control on the spot.

The order inside ShowToolTipForm needs care. Today the control is associated before RetrieveToolTopFom is raised. I move the association to after the form has been obtained, for two reasons. When no handler supplies a form there is nothing to close, so the control needs no subscriptions. And if a handler calls SetShowToolTipForm for that same control while supplying the form, the association that follows still gives the form its click and leave handling.

A form can refuse to close by cancelling FormClosing. At present a switch from A to B then keeps the old form, makes B the associated control and shows the form again. I keep that outcome: _toolTipForm is still set, no new form is requested, and AssociateControl moves the handlers from A to B. Positioning and the FormClosed subscription stay limited to a newly fetched form, which is why I remember whether the form is new before showing it. Dispose also releases the control explicitly, in case the form refuses there.

For the hover handlers I need to know which controls have one. The map knows every control ever passed in, but this class uses it only by key, and I would rather not depend on enumerating a custom collection whose behaviour I would have to check first. A plain List of Control next to _associatedControl is enough. SetShowToolTipForm removes the control from it and adds it back only when the flag is true, so calling it twice with true leaves one entry, and a later false leaves none. Dispose walks the list, detaches MouseHover and clears it, and a second Dispose finds it empty.

I considered also closing an open form as soon as its control is switched off with false. I leave that alone. The form still has its click and leave handlers and goes away in the normal manner, after which the control is released. Closing it at once could pull the form away from code running inside it, for instance an option in the form that turns the tooltip off. The setter's effect on a form already on screen therefore does not change.

No public member changes its signature, and subscribers using PELMETRARetrieveToolTipFormEventHandler still receive the same sender and arguments. What they can notice is that a disposed controller no longer asks them for forms through a hover, and that a form disappears when its control is disposed. The header comment needs to mention this last point, and to say that the control is dropped together with the form.

Tests should pin down the lifetimes and not the helpers. Hover A and then B, click A with the cursor outside B's form, and B's form must stay open. Flag two controls, dispose the controller, raise a hover on each, and RetrieveToolTopFom must not fire. Open a form for a control, dispose the control, and the form must be closed. A last case should hover the same control again while its form is open and check that the event is raised only once and the same form stays in use. These need run mode to be active, because SetShowToolTipForm attaches nothing otherwise.

@@ -2,11 +2,12 @@
  * Extender component that gives every Control a ShowToolTipForm flag and, at run time, pops up a
  * form below a flagged control when the mouse hovers over it. The form is not built here: a hover
  * raises RetrieveToolTopFom and shows whatever PELMETRAToolTipBaseForm a handler puts in the event
- * args. One form and one associated control are tracked at a time. The form reference is dropped
- * when the form closes, and the form is closed when the user clicks on or leaves the control while
- * the cursor is outside the form.
+ * args. One form and one associated control are tracked at a time. Both are dropped when the form
+ * closes, and the form is closed when the user clicks on or leaves the control while the cursor is
+ * outside the form, or when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using System.ComponentModel;
@@ -28,7 +29,16 @@
         /// the handlers for a fresh form.
         /// </summary>
         private PELMETRAToolTipBaseForm _toolTipForm;
+        /// <summary>
+        /// The control the open form belongs to, or null. It carries the click, leave and disposed
+        /// handlers for exactly as long as it is stored here.
+        /// </summary>
         private Control _associatedControl;
+
+        /// <summary>
+        /// Controls that carry the hover handler, so that Dispose can take it off them again.
+        /// </summary>
+        private List<Control> _hoverControls = new List<Control>();
 
         /// <summary>
         /// Handlers are kept in Component.Events under a private key object instead of a delegate
@@ -86,8 +96,12 @@
                 // twice; with false the control ends up with no hover handler. Outside run mode
                 // only the flag is stored.
                 yControl.MouseHover -= new EventHandler(yControl_MouseHover);
+                _hoverControls.Remove(yControl);
                 if (yValue)
+                {
                     yControl.MouseHover += new EventHandler(yControl_MouseHover);
+                    _hoverControls.Add(yControl);
+                }
             }
         }
 
@@ -120,12 +134,13 @@
                     _toolTipForm.Close();
                     _toolTipForm = null;
                 }
-                if (_associatedControl != null)
-                {
-                    _associatedControl.MouseClick -= _associatedControl_MouseClick;
-                    _associatedControl.MouseLeave -= _associatedControl_MouseLeave;
-                    _associatedControl = null;
-                }
+                // Normally the FormClosed handler has released the control already; this covers a
+                // form that refused to close.
+                ReleaseAssociatedControl();
+                // Without this, a hover after disposal would still ask for a form and show it.
+                foreach (Control hoverControl in _hoverControls)
+                    hoverControl.MouseHover -= new EventHandler(yControl_MouseHover);
+                _hoverControls.Clear();
                 if (_htControls != null)
                     _htControls.Clear();
                 // After disposal the map is null, so the flag accessors must not be called again.
@@ -156,23 +171,18 @@
             {
                 if (_toolTipForm != null)
                     _toolTipForm.Close();
-                if (_associatedControl != null)
-                    _associatedControl.MouseLeave -= _associatedControl_MouseLeave;
-            }
-
-            this._associatedControl = yControl;
-
-            if (_associatedControl != null)
-            {
-                _associatedControl.MouseLeave += _associatedControl_MouseLeave;
-                _associatedControl.MouseClick += _associatedControl_MouseClick;
             }
 
             // Hovering the same control while its form is open reuses that form.
-            if (_toolTipForm == null)
-            {
+            bool isNewForm = (_toolTipForm == null);
+            if (isNewForm)
                 _toolTipForm = PELMETRAGetToolTipForm(yControl);
-                if (_toolTipForm != null)
+
+            if (_toolTipForm != null)
+            {
+                // Only a control with a form to close needs the click, leave and disposed handlers.
+                AssociateControl(yControl);
+                if (isNewForm)
                 {
                     _toolTipForm.FormClosed += _toolTipForm_FormClosed;
 
@@ -182,9 +192,6 @@
                     // gives the parent point (12,45).
                     _toolTipForm.Location = _associatedControl.Parent.PointToScreen(new System.Drawing.Point(_associatedControl.Location.X + 2, _associatedControl.Location.Y + _associatedControl.Height));
                 }
-            }
-            if (_toolTipForm != null)
-            {
                 _toolTipForm.Show();
             }
         }
@@ -193,6 +200,49 @@
         {
             _toolTipForm.FormClosed -= _toolTipForm_FormClosed;
             _toolTipForm = null;
+            ReleaseAssociatedControl();
+        }
+
+        /// <summary>
+        /// Makes yControl the control the open form belongs to. Calling it again for the same
+        /// control changes nothing, so repeated hovers do not attach the handlers twice.
+        /// </summary>
+        private void AssociateControl(Control yControl)
+        {
+            if (_associatedControl == yControl)
+                return;
+
+            ReleaseAssociatedControl();
+            _associatedControl = yControl;
+            if (_associatedControl != null)
+            {
+                _associatedControl.MouseLeave += _associatedControl_MouseLeave;
+                _associatedControl.MouseClick += _associatedControl_MouseClick;
+                _associatedControl.Disposed += _associatedControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler added by AssociateControl off the associated control and forgets it.
+        /// </summary>
+        private void ReleaseAssociatedControl()
+        {
+            if (_associatedControl != null)
+            {
+                _associatedControl.MouseLeave -= _associatedControl_MouseLeave;
+                _associatedControl.MouseClick -= _associatedControl_MouseClick;
+                _associatedControl.Disposed -= _associatedControl_Disposed;
+                _associatedControl = null;
+            }
+        }
+
+        private void _associatedControl_Disposed(object sender, EventArgs e)
+        {
+            // A disposed control raises no further click or leave, so its form is closed here
+            // wherever the cursor is.
+            if (_toolTipForm != null)
+                _toolTipForm.Close();
+            ReleaseAssociatedControl();
         }
 
         private void _associatedControl_MouseClick(object sender, MouseEventArgs e)
